The alarm DataSet's display columns can disagree with the codes they describe. Clearing a row's alarm code or state code leaves the old symbol and name behind. They should become empty along with the code. Writing only the state code also rewrites the alarm symbol and name, discarding any text set there directly; each code should affect only its own display columns. If reading the names fails partway, the previously loaded names are lost while rows still show them. A failed load should leave the earlier names in force and still raise its error. Reloading names must keep leaving rows without codes alone.

The display columns of dtAlerm are derived data: AlermCodeDisplay and AlermName follow AlermCode, and StateCodeDisplay follows StateCode. Two things fill them: the ColumnChanged handler in the table's constructor, which reacts when a code is written, and LoadNameData, which walks every row after reading the names. Both go through UpdateDisplay, and the trouble comes from that one method serving two different situations.

The first gap is clearing. UpdateDisplay reads AlermCode as a string and does its work only when the result is not null, and it treats StateCode the same way. So when somebody empties a code, the handler does fire, UpdateDisplay runs, and nothing happens for that code. The row then has no alarm code but still carries the symbol and name of the alarm it used to hold. On an alarm screen that is worse than a blank, because it looks like a real alarm.

Take a row whose AlermCode is "a01", where the loaded names give symbol "E1" and name "Pump stop". Today the row shows "E1" and "Pump stop", and after AlermCode is set to DBNull it still shows both. With the new handling the write goes to the alarm part alone, the code reads as null, and both columns are set to DBNull. A later write of "a01" fills them again exactly as before.

The second gap is that the handler does not care which code changed. It tests for either column name and then calls the method that refreshes everything. Suppose the same row has AlermName set directly to "Checked", and then StateCode is written as "2". Today the alarm block runs again and AlermName goes back to "Pump stop", although the alarm code never moved. I want the handler to send AlermCode to a method for the two alarm columns and StateCode to a method for the one state column, so in this example "Checked" survives and only StateCodeDisplay changes.

The third gap is in loading. Fill empties the existing dictionary before it asks for the new values. If that read throws for the alarm codes, the alarm names are already gone; if it throws for the states, the alarm names are the new ones and the state names are empty. In neither case does the loop over the rows run, so existing rows keep the old texts while the next code written falls back to the raw code. The screen then mixes two sets of names with nothing to mark the difference.

The fix for that is to build each dictionary separately and assign the two fields only once both reads have succeeded. The fields therefore stop being readonly. The exception still reaches the caller, because I see no reason to swallow it here; what changes is only the state left behind. I considered copying the old contents and restoring them in a catch block, but that is more code for the same result, and swapping finished dictionaries cannot leave a half state.

I keep the string array of symbol and name as the dictionary value. A small class would read better, but it would not change any of the three behaviours. Keys are still upper-cased on both sides, so "a01" and "A01" find the same entry. The fallbacks stay too: an unknown alarm code shows the code itself with an empty name, and an unknown state shows the state code.

The delicate point is what UpdateDisplay does when names are reloaded. If it simply called both new methods on every row, rows without a code would have their display columns wiped on each load, including any text placed there on purpose. Today such rows are skipped, so I keep UpdateDisplay as the reload entry point and have it call each method only when the matching code is a string. Clearing therefore happens only as a response to a write on the code column. The form that uses this DataSet empties its rows and loads names again when the selected unit changes, and that sequence works as it does now.

DBNull is the right empty value rather than an empty string. A row that never had a code has nothing written to these columns by this code, so a cleared row goes back to matching a fresh one. AlermName can already be an empty string when a code is known but has no name, and keeping the two apart preserves that meaning. The columns are probably nullable, since rows are created before any code is set, but the table base class should be checked for that, and so should how the typed getters treat DBNull. An empty string as a code is not null, so it keeps taking the normal lookup path.

Using DBNull by its short name calls for the System namespace import. The class summary also has to change, because it says that writing either code fills all three display columns, which will no longer be true. It should say which code drives which columns and what happens on clearing. UpdateDisplay keeps its name and signature, since it is internal and other code in the assembly may call it.

Tests should pin the three behaviours separately. Clearing AlermCode leaves both alarm columns DBNull and StateCodeDisplay unchanged, and clearing StateCode does the reverse. Writing StateCode keeps an AlermName that was set directly. A second load that throws on the state names leaves the earlier symbols in use for the next code written, and the exception is seen by the caller. One more case should hold the line on reload: a row with no AlermCode but a filled AlermName keeps that text after LoadNameData.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CalvaVik.SetupSystem.SS00080;
@@ -6,13 +7,14 @@
 {
     /// <summary>
     /// アラーム表示用の型付き DataSet。dtAlerm は現在アラーム（HistoryFlg 現在）と履歴の行を持つ。
-    /// AlermCode / StateCode を書くと、LoadNameData で読んだ名称表から表示列（AlermCodeDisplay、AlermName、StateCodeDisplay）を埋める。
+    /// LoadNameData で読んだ名称表から、AlermCode を書くと AlermCodeDisplay と AlermName を、StateCode を書くと StateCodeDisplay を埋める。
+    /// コードを消すと、そのコードに対応する表示列だけを DBNull に戻す。
     /// </summary>
     public partial class DSAlermData : DataSet
     {
         /// <summary>アラームコード → (表示記号, 名称)、アラーム状態 → 名称</summary>
-        private readonly Dictionary<string, string[]> alarmNames = new Dictionary<string, string[]>();
-        private readonly Dictionary<string, string[]> stateNames = new Dictionary<string, string[]>();
+        private Dictionary<string, string[]> alarmNames = new Dictionary<string, string[]>();
+        private Dictionary<string, string[]> stateNames = new Dictionary<string, string[]>();
 
         public DSAlermData()
         {
@@ -27,17 +29,20 @@
         /// </summary>
         public void LoadNameData(string patternCode, string mainId, string subId, short alarmCodeMasterCode, short alarmStateMasterCode)
         {
-            Fill(alarmNames, mainId, subId, alarmCodeMasterCode);
-            Fill(stateNames, mainId, subId, alarmStateMasterCode);
+            // 両方読めてから差し替える。途中で例外になっても、前回の名称表がそのまま残る。
+            Dictionary<string, string[]> newAlarmNames = LoadNames(mainId, subId, alarmCodeMasterCode);
+            Dictionary<string, string[]> newStateNames = LoadNames(mainId, subId, alarmStateMasterCode);
+            alarmNames = newAlarmNames;
+            stateNames = newStateNames;
             foreach (dtAlermRow row in dtAlerm.Rows)
             {
                 UpdateDisplay(row);
             }
         }
 
-        private static void Fill(Dictionary<string, string[]> names, string mainId, string subId, short masterCode)
+        private static Dictionary<string, string[]> LoadNames(string mainId, string subId, short masterCode)
         {
-            names.Clear();
+            var names = new Dictionary<string, string[]>();
             var ds = new DSAmpInfo();
             ds.LoadTBL_121_AmpTableItemValue(mainId, subId, masterCode);
             foreach (DSAmpInfo.EXT_TBL_121_AmpTableItemValueRow row in ds.EXT_TBL_121_AmpTableItemValue.Rows)
@@ -45,9 +50,24 @@
                 names[row.TableValue.ToUpperInvariant()] = new[] {
                     row["TableSymbol"] as string, row["TableValueNameString"] as string };
             }
+            return names;
         }
 
+        /// <summary>名称表を読み直したときの更新。コードのない行の表示列には触れない。</summary>
         internal void UpdateDisplay(dtAlermRow row)
+        {
+            if (row["AlermCode"] is string)
+            {
+                UpdateAlarmDisplay(row);
+            }
+            if (row["StateCode"] is string)
+            {
+                UpdateStateDisplay(row);
+            }
+        }
+
+        /// <summary>AlermCode の表示列を更新する。コードがなければ DBNull に戻す。</summary>
+        private void UpdateAlarmDisplay(dtAlermRow row)
         {
             string[] name;
             string code = row["AlermCode"] as string;
@@ -57,11 +77,26 @@
                 row["AlermCodeDisplay"] = name != null && !string.IsNullOrEmpty(name[0]) ? name[0] : code;
                 row["AlermName"] = name != null && name[1] != null ? name[1] : string.Empty;
             }
+            else
+            {
+                row["AlermCodeDisplay"] = DBNull.Value;
+                row["AlermName"] = DBNull.Value;
+            }
+        }
+
+        /// <summary>StateCode の表示列を更新する。コードがなければ DBNull に戻す。</summary>
+        private void UpdateStateDisplay(dtAlermRow row)
+        {
+            string[] name;
             string state = row["StateCode"] as string;
             if (state != null)
             {
                 stateNames.TryGetValue(state.ToUpperInvariant(), out name);
                 row["StateCodeDisplay"] = name != null && name[1] != null ? name[1] : state;
+            }
+            else
+            {
+                row["StateCodeDisplay"] = DBNull.Value;
             }
         }
 
@@ -75,9 +110,13 @@
                 ColumnChanged += (s, e) =>
                 {
                     var ds = DataSet as DSAlermData;
-                    if (ds != null && (e.Column.ColumnName == "AlermCode" || e.Column.ColumnName == "StateCode"))
+                    if (ds != null && e.Column.ColumnName == "AlermCode")
                     {
-                        ds.UpdateDisplay((dtAlermRow)e.Row);
+                        ds.UpdateAlarmDisplay((dtAlermRow)e.Row);
+                    }
+                    else if (ds != null && e.Column.ColumnName == "StateCode")
+                    {
+                        ds.UpdateStateDisplay((dtAlermRow)e.Row);
                     }
                 };
             }
